When adding an article fails or goes slightly wrong, the page records nothing about it. A date the parser cannot read ends the request with a raw error page. A failed insert does the same, and can leave the connection unclosed. A rejected upload only shows a generic message, and a category link that matches nothing is ignored without a word. I want each of these cases written to the ASP.NET page trace, together with the values involved. A bad date or a failed save should show a short error in the page's message label, and the form should stay filled in.

The page has three points where things can go wrong: Page_Load preselecting a category, Upload_File handling the posted image, and Data_Add building and inserting the row. DPinfor1_Bind feeds Page_Load and Data_Add with the category list. None of them writes anything anywhere apart from the red text in LbView for the two cases Data_Add and Upload_File already catch. When something odd happens, the person maintaining the site has nothing to look at.

The sharpest gap is in Data_Add. The date box text goes straight into Convert.ToDateTime, and a comment admits it throws when the text cannot be parsed. Take "2024-13-45": it raises a FormatException, which nothing catches, so the user gets an unhandled error page instead of the form with a message. The database part has the same weakness. The Fill and the Update run in sequence with myconn.Close() after them. If the provider raises an OleDbException, the close is skipped and the request dies with a stack trace.

For recording I will use the page's own Trace property, with Trace.Write for normal progress and Trace.Warn for anything suspicious. It is part of System.Web.UI.Page, which the class already derives from, so it needs no import and no new dependency. It costs nearly nothing when tracing is off. When tracing is on, the entries appear in the page trace next to the request data. A log file or event log would need a location, permissions and configuration that this page knows nothing about. The page writes its other user-facing feedback into LbView, so the trace is the natural companion. I will use "information_4" as the trace category throughout, so the entries can be told apart from those of sibling pages.

The date parse is wrapped so that only a FormatException is caught. The catch sends the offending text, with the exception, to Trace.Warn. It also puts a short red error into LbView in the same markup the category check uses, then returns. The parse still happens first, before the category check, so the order of checks the user experiences does not change. Trim never yields null, so Convert.ToDateTime cannot take its null path here, and FormatException is the case that matters. The old comment about the throw becomes false, and a new comment describes what happens instead.

The category check and the upload rejection in Data_Add already return early with a message on the page. I am adding a trace warning to each, so that the trace also shows why nothing was saved. In the "error" case LbView has already been set by Upload_File, and I leave that text as it is.

For the insert, the connection is created as before. Everything from the DataSet to the Update then moves inside a try. A catch for OleDbException records the category id, the upload path and the provider message. It shows "保存失败" in LbView and returns. A finally closes the connection, so it is closed on every path. Before, myconn.Close() was reached only on success. I deliberately catch OleDbException and not Exception. The success path ends in Response.End, which aborts the thread, and a broad catch near that code invites trouble. I also keep the two Response.Write calls and Response.End outside the try, exactly where they were, so the success alert and redirect are unchanged. A success entry with the title and category id is written just after the Update.

One edge case matters here. Upload_File saves the file before the insert runs. If the insert then fails, the image stays on disk with no row pointing to it. I am not changing that, because deleting files on failure is a behaviour change beyond diagnostics. Putting the upload path in the failure trace at least makes such orphans easy to find. The int.Parse of infor1id stays inside the try, but it throws FormatException and not OleDbException, so it behaves exactly as before. The value comes from the bound list, so it is probably always numeric.

In Upload_File, the accepted branch will write the original client file name, ContentLength and the saved virtual path. The rejected branch warns with the original name and the computed extension. An upload of "notes.txt" produces fileType ".txt". Today that yields only the generic LbView message and "error". With the change it also yields a trace warning naming notes.txt and .txt. The return values null, "error" and the path do not change, and Data_Add still relies on them as before. I also note in the trace when no file was posted, so every call to Data_Add leaves a complete trail.

In Page_Load, the index from IndexOf is put into a local before it is assigned. When it is -1, a warning names the infor1 value that matched nothing. A query such as infor1=999 with no such category still assigns -1 to SelectedIndex, as today. It now also leaves a line in the trace, which points to a stale link from information_3 or elsewhere. The existing comment gains a clause saying that this case is recorded.

DPinfor1_Bind reads the row count of the filled lanmu2 table. It warns when there are no article categories, because then the user can only ever pick the placeholder and Data_Add will always refuse. Otherwise it writes how many categories were loaded. This runs after conn.Close() and before the binding, so the list contents and the inserted placeholder at index 0 are untouched.

What callers see: a normal successful add behaves byte for byte as before. The new visible differences are three. An unparseable date now shows "日期格式不正确" in LbView instead of an error page. A database failure shows "保存失败" instead of an error page. The connection is closed on that failure path. All trace output is invisible unless tracing is turned on for the page or the application.

A test should cover three things. Posting the form with "abc" in the date box gives the LbView message and no exception. Forcing the insert to fail, for instance by pointing at a read-only database, leaves the connection closed and the message shown. With tracing enabled, a rejected "notes.txt" upload produces two warnings and an infor1 value with no match produces one, all in the "information_4" category.

@@ -54,8 +54,13 @@
 				if (infor1 != null)
 				{
 					// FindByValue yields null when no item has that value, and IndexOf then gives
-					// -1.
-					Infor1.SelectedIndex = Infor1.Items.IndexOf(Infor1.Items.FindByValue(infor1));
+					// -1, which is recorded in the trace so that a stale link can be spotted.
+					int index = Infor1.Items.IndexOf(Infor1.Items.FindByValue(infor1));
+					if (index == -1)
+					{
+						Trace.Warn("information_4", "Page_Load: infor1=" + infor1 + " matches no category");
+					}
+					Infor1.SelectedIndex = index;
 				}
 			}
 		}
@@ -99,10 +104,12 @@
 				if ((fileType == ".gif") || (fileType == ".jpg") || (fileType == ".jpeg") || (fileType == ".bmp") || (fileType == ".png"))
 				{
 					File.SaveAs(Server.MapPath(dir)+FileName);
+					Trace.Write("information_4", "Upload_File: saved " + File.FileName + " (" + File.ContentLength + " bytes) as " + dir + FileName);
 					return dir + FileName;
 				}
 				else
 				{
+					Trace.Warn("information_4", "Upload_File: rejected " + File.FileName + ", extension " + fileType);
 					// 非图片类型文件，向页面输出错误
 					LbView.Text = "&nbsp;<font color=#ff0000><B>出错:</B></font>只能上传图片格式文件";
 					return "error";
@@ -110,6 +117,7 @@
 			}
 			else
 			{
+				Trace.Write("information_4", "Upload_File: no file posted");
 				return null;
 			}
 		}
@@ -122,12 +130,25 @@
 		public void Data_Add(object src, EventArgs e)
 		{
 			string title = TBtitle.Text.Trim();
-			// Convert.ToDateTime throws if the date box text cannot be parsed.
-			DateTime thedate = Convert.ToDateTime(TBtime.Text.Trim());
+			string timeText = TBtime.Text.Trim();
+			DateTime thedate;
+			try
+			{
+				thedate = Convert.ToDateTime(timeText);
+			}
+			catch (FormatException ex)
+			{
+				// An unparseable date box is reported on the page and in the trace instead of
+				// ending the request with an unhandled exception.
+				Trace.Warn("information_4", "Data_Add: bad date '" + timeText + "'", ex);
+				LbView.Text = "&nbsp;<font color=#ff0000><B>出错:</B></font>日期格式不正确";
+				return;
+			}
 			string infor1id = Infor1.SelectedItem.Value;
 			string infor1 = Infor1.SelectedItem.Text;
 			if (infor1id == "")
 			{
+				Trace.Warn("information_4", "Data_Add: no category chosen");
 				LbView.Text = "&nbsp;<font color=#ff0000><B>出错:</B></font>请选择类别";
 				return;
 			}
@@ -135,6 +156,7 @@
 
 			if (upload == "error")
 			{
+				Trace.Warn("information_4", "Data_Add: upload rejected, nothing saved");
 				return;
 			}
 			else if (upload != null)
@@ -155,32 +177,46 @@
 			// The fetched row itself is never changed.
 			selectstr = "select top 1 * from information";
 			OleDbConnection myconn = new OleDbConnection(new NsConn.Conn().Constr());
-			DataSet mydataset = new DataSet();
-			OleDbDataAdapter adp = new OleDbDataAdapter(selectstr, myconn);
-			// The builder derives the INSERT that adp.Update uses from the select above.
-			OleDbCommandBuilder builder = new OleDbCommandBuilder(adp);
-			adp.Fill(mydataset, "information");
-			DataRow mydatarow;
-
-			mydatarow = mydataset.Tables["information"].NewRow();
-
-			mydatarow["inforid"] = int.Parse(infor1id);
-			mydatarow["infor1"] = infor1;
-			mydatarow["Title"] = title;
-			mydatarow["thedate"] = thedate;
-			mydatarow["upload"] = upload;
-			// New articles always start with zhuanti and tuijian set to 0.
-			mydatarow["zhuanti"] = 0;
-			mydatarow["tuijian"] = 0;
-			mydatarow["introduction"] = introduction;
-			mydatarow["content"] = content;
-
-			mydataset.Tables["information"].Rows.Add(mydatarow);
-
-			// The row is in the Added state, so Update sends it as one INSERT.
-			adp.Update(mydataset, "information");
-
-			myconn.Close();
+			try
+			{
+				DataSet mydataset = new DataSet();
+				OleDbDataAdapter adp = new OleDbDataAdapter(selectstr, myconn);
+				// The builder derives the INSERT that adp.Update uses from the select above.
+				OleDbCommandBuilder builder = new OleDbCommandBuilder(adp);
+				adp.Fill(mydataset, "information");
+				DataRow mydatarow;
+
+				mydatarow = mydataset.Tables["information"].NewRow();
+
+				mydatarow["inforid"] = int.Parse(infor1id);
+				mydatarow["infor1"] = infor1;
+				mydatarow["Title"] = title;
+				mydatarow["thedate"] = thedate;
+				mydatarow["upload"] = upload;
+				// New articles always start with zhuanti and tuijian set to 0.
+				mydatarow["zhuanti"] = 0;
+				mydatarow["tuijian"] = 0;
+				mydatarow["introduction"] = introduction;
+				mydatarow["content"] = content;
+
+				mydataset.Tables["information"].Rows.Add(mydatarow);
+
+				// The row is in the Added state, so Update sends it as one INSERT.
+				adp.Update(mydataset, "information");
+				Trace.Write("information_4", "Data_Add: inserted '" + title + "' into category " + infor1id);
+			}
+			catch (OleDbException ex)
+			{
+				// The provider's message and any saved image path go to the trace; the page shows
+				// a short error and the form stays filled in so the user can retry.
+				Trace.Warn("information_4", "Data_Add: insert failed for category " + infor1id + ", upload '" + upload + "': " + ex.Message, ex);
+				LbView.Text = "&nbsp;<font color=#ff0000><B>出错:</B></font>保存失败";
+				return;
+			}
+			finally
+			{
+				myconn.Close();
+			}
 
 			Response.Write("<script language=javascript>alert('增加成功!');</script>");
 			Response.Write("<script language=javascript>location.href='information_3.aspx?inforid=" + infor1id + "'</script>");
@@ -200,6 +236,15 @@
 			OleDbDataAdapter adp = new OleDbDataAdapter(Select_str, conn);
 			adp.Fill(ds, "lanmu2");
 			conn.Close();
+			int count = ds.Tables["lanmu2"].Rows.Count;
+			if (count == 0)
+			{
+				Trace.Warn("information_4", "DPinfor1_Bind: no article categories in lanmu2");
+			}
+			else
+			{
+				Trace.Write("information_4", "DPinfor1_Bind: " + count + " categories loaded");
+			}
 			Infor1.DataSource = ds.Tables["lanmu2"].DefaultView;
 			Infor1.DataBind();
 
